The synchronizer icon on a show tile goes stale. When a tile loses its show, the title, time and progress are cleared but the old icon stays. The same happens when the tile gets a different show, or when the selected synchronizer is one that has no icon: the previous picture remains and names the wrong time source. The icon's size can also stay at its old value after the configured scene width changes. The icon should always match the current show, synchronizer and configured size, and be blank when there is nothing to display.

The tile has one reset path for a change of show, ApplyShowToView, and it deals with three things: the title, the time text and the progress fill. The icon is missing from both of its branches. A tile that goes from a show to null therefore ends up with an empty title, an empty readout and an empty bar, next to a picture that still advertises the last synchronizer.

The second gap is in UpdateTimePos. It tests the selected synchronizer against ClockSynchronizer, MusicSynchronizer and MidiTimecodeSynchronizer and calls SetPlayerIcon for a match. There is no final else. If nothing is selected, or if the selection is some other kind, no call happens and whatever was applied last stays in place. SetPlayerIcon already knows how to blank the icon when it gets an empty string, but none of these three calls can ever pass one, so that code is never reached from here.

The third gap is in SetPlayerIcon itself. It compares the new URI with _lastIconKey and returns when they are equal, and only after that point does it assign Width and Height. The URI depends on the chosen pixel variant, not on the size in DIPs. Two different DIP sizes can land on the same variant, and then the early return skips a resize that is really needed.

All three come from the same assumption, that the icon only needs attention when a new known URI arrives. I want the icon to follow the state of the tile instead: reset when the show changes, recomputed from the synchronizer on each update including the answer "none", and sized independently of which bitmap is loaded.

For the reset I consider choosing the new icon directly in ApplyShowToView. I decide against it. That method also runs while the control is being set up and probably before the tile is attached to a window, so the render scaling may not be known yet and the first variant could be the wrong one. The existing convention is that time and progress stay blank until UpdateTimePos fills them, and the icon can follow it. The price is that a reused tile shows no icon until its next update, which is better than showing the wrong one.

Since both branches of ApplyShowToView would then need the same extra call, I fold them together. The null branch and the normal branch differ only in the title, and Show?.Name ?? "" gives an empty string for a null show and for a null name alike. That leaves a single list of things to reset, so the next element added to the tile cannot be forgotten in one of the two branches.

For the selection I move the mapping into a small helper that returns a base URI or null. UpdateTimePos then always calls SetPlayerIcon, and a null result goes through the blanking path. The order of the type tests and the three asset addresses stay as they are, so a known synchronizer gets the same picture as today. A plain else that clears the icon would also work, but a function that answers "which icon, if any" makes the missing case explicit. Its parameter is object? because the tests only need the runtime type.

Blanking itself needs two steps that belong together: Source becomes null and _lastIconKey becomes null. If only the Source were cleared, going from one clock show to another would leave the key equal to the clock URI, the next update would return early and the icon would never come back. Putting both into ClearPlayerIcon and using it from the reset and from SetPlayerIcon keeps them in step. It leaves Width and Height alone, so a box that has already been sized does not collapse during the blank moment.

As a first example, take a tile whose clock show is replaced by null. Now, TitleText and TimeText become empty, ScaleX becomes 0, and the Source is still the clock bitmap. Afterwards the Source is null as well, and _lastIconKey is null. If a clock show is then assigned again, the next update finds null against the clock URI, takes the cached or loaded bitmap and displays it.

As a second example, take a render scaling of 1.0 and a target that grows from 16 to 20 DIP after a settings change. targetPx goes from 16 to 20, and both resolve to the 16 px variant, so the URI is identical. Now, the comparison returns and the box stays 16 by 16. With Width and Height assigned ahead of the comparison, the box becomes 20 by 20 while the bitmap is left untouched. Assigning an unchanged size on every update is cheap, because Avalonia does not raise a change for an equal value, so I do not keep a second field to remember the last size.

The public surface stays the same: Show, ShowProperty and UpdateTimePos keep their names and signatures, and the shows list, which casts its items to ShowTileUC, needs no change. I also keep _lastIconKey being recorded before the bitmap is fetched, because moving it would alter how often a missing asset surfaces as an exception. One thing still has to be checked: if the markup gives the icon a default picture, a tile without a show no longer displays it. A blank icon is what I want there anyway.

A test should pin down four transitions: a show replaced by null leaves the Source null; a clock show replaced by a music show is blank at first and has the music icon after UpdateTimePos; a clock show replaced by another clock show gets its icon back after an update; and a selection without an icon blanks the picture. A fifth case should change the configured width so that the target moves between 16 and 20 DIP at scaling 1.0, and expect Width and Height to follow.

@@ -2,9 +2,9 @@
  * An Avalonia tile that shows one Show: its name, a time readout, a progress fill stretched
  * horizontally by a ScaleTransform, and an icon for the show's selected synchronizer. Assigning
  * Show through the property setter also replaces the application's current player, and every Show
- * change resets the view. UpdateTimePos fills in the readout and progress by reading the shared
- * frame queue's timeline position and formatting it per player type. Icons come from size-suffixed
- * asset files and are cached in a dictionary shared by all tiles.
+ * change resets the view, icon included. UpdateTimePos picks the icon and fills in the readout and
+ * progress by reading the shared frame queue's timeline position and formatting it per player type.
+ * Icons come from size-suffixed asset files and are cached in a dictionary shared by all tiles.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +33,9 @@
     /// </summary>
     private static readonly Dictionary<string, Bitmap> _iconCache = new();
     /// <summary>
-    /// The URI last applied, letting SetPlayerIcon skip reassigning the same bitmap on every
-    /// update.
+    /// The URI last applied, or null while no icon is shown. Lets SetPlayerIcon skip reassigning
+    /// the same bitmap on every update; it says nothing about the icon's size, which can change
+    /// while the URI stays the same.
     /// </summary>
     private string? _lastIconKey;
     /// <summary>
@@ -83,17 +84,10 @@
 
     private void ApplyShowToView()
     {
-        var show = Show;
-        if (show == null)
-        {
-            TitleText.Text = "";
-            TimeText.Text = "";
-            _progressTransform.ScaleX = 0;
-            return;
-        }
-
-        // Time and progress stay blank until UpdateTimePos fills them.
-        TitleText.Text = show.Name ?? "";
+        TitleText.Text = Show?.Name ?? "";
+
+        // Icon, time and progress stay blank until UpdateTimePos fills them.
+        ClearPlayerIcon();
         TimeText.Text = "";
         _progressTransform.ScaleX = 0;
     }
@@ -116,13 +110,9 @@
     {
         TimelinePlayer? sourcePlayer = ApplicationController.GetInstance().Context.GetPlayer(Show.Timeline);
 
-        // Runs on every call; SetPlayerIcon returns early when the resulting URI is unchanged.
-        if (Show.Synchronization.SelectedSynchronizer is ClockSynchronizer)
-            SetPlayerIcon("avares://LSS4/Assets/Timeline/clock.png");
-        else if (Show.Synchronization.SelectedSynchronizer is MusicSynchronizer)
-            SetPlayerIcon("avares://LSS4/Assets/Timeline/music_on.png");
-        else if (Show.Synchronization.SelectedSynchronizer is MidiTimecodeSynchronizer)
-            SetPlayerIcon("avares://LSS4/Assets/Timeline/midi_timecode.png");
+        // Runs on every call; SetPlayerIcon keeps the bitmap when the resulting URI is unchanged
+        // and blanks the icon when the synchronizer has none.
+        SetPlayerIcon(GetPlayerIconUri(Show.Synchronization.SelectedSynchronizer));
 
         // Only the tile whose show owns the current application player shows a time; others are
         // blanked.
@@ -194,12 +184,34 @@
         }
     }
 
-    private void SetPlayerIcon(string baseUri)
+    /// <summary>
+    /// Base URI of the icon for a synchronizer, or null when nothing is selected or the selected
+    /// kind has no icon.
+    /// </summary>
+    private static string? GetPlayerIconUri(object? synchronizer)
+    {
+        if (synchronizer is ClockSynchronizer)
+            return "avares://LSS4/Assets/Timeline/clock.png";
+        if (synchronizer is MusicSynchronizer)
+            return "avares://LSS4/Assets/Timeline/music_on.png";
+        if (synchronizer is MidiTimecodeSynchronizer)
+            return "avares://LSS4/Assets/Timeline/midi_timecode.png";
+        return null;
+    }
+
+    private void ClearPlayerIcon()
+    {
+        // The key is dropped together with the bitmap; otherwise the next SetPlayerIcon with the
+        // same URI would return early and leave the icon blank.
+        playerSourceButtonIcon.Source = null;
+        _lastIconKey = null;
+    }
+
+    private void SetPlayerIcon(string? baseUri)
     {
         if (string.IsNullOrWhiteSpace(baseUri))
         {
-            playerSourceButtonIcon.Source = null;
-            _lastIconKey = null;
+            ClearPlayerIcon();
             return;
         }
 
@@ -220,6 +232,13 @@
         int targetPx = (int)Math.Round(targetDip * scaling);
         int iconPx = PickNearestIconSize(targetPx);
         var uri = BuildSizedIconUri(baseUri, iconPx);
+
+        // Size stays in DIPs, so a larger-pixel bitmap is drawn scaled to this box. It is applied
+        // before the URI check because different sizes can share one variant: at 1.0 scaling, 16
+        // and 20 DIP both resolve to the 16 px file.
+        playerSourceButtonIcon.Width = targetDip;
+        playerSourceButtonIcon.Height = targetDip;
+
         if (_lastIconKey == uri)
             return;
 
@@ -232,9 +251,6 @@
         }
 
         playerSourceButtonIcon.Source = bmp;
-        // Size stays in DIPs, so a larger-pixel bitmap is drawn scaled to this box.
-        playerSourceButtonIcon.Width = targetDip;
-        playerSourceButtonIcon.Height = targetDip;
     }
 
     private static int PickNearestIconSize(int targetPx)
